When the supplier control compacts its rows to fit, the gap can shrink only so far. If the rows still do not fit, the control keeps its height and the bottom ones, such as email, are cut off. Forms with room to spare should be able to choose, in the designer, that the control grows just enough in that case. Existing forms must keep today's behaviour by default.

The compacting branch of ReordenarControls runs when the first pass, with tnSeparacion at 0, leaves y beyond Height. It divides the excess by the number of occupied rows, adds one, and caps that reduction at _nSeparacion - 1, so the gap never falls below 1. It then lays the rows out once more with the smaller gap and returns. On that second pass tnSeparacion is positive, so the condition is false and nothing else happens in this branch. The present comment admits the consequence: if the rows still overflow, Height is left unchanged. Whatever lies below the bottom edge is simply clipped, and a form has no setting here to ask for anything better.

I want an opt-in boolean property beside the other appearance properties, false by default, and one more case in this branch: when the option is on and y is still greater than Height, Height becomes y. Because the first condition already takes every overflowing pass with tnSeparacion at 0, the new case is reached only after compaction has been tried. Growing straight away would be simpler, but it would throw away the compact layout even where it is enough. Lowering the minimum gap to 0 would gain only a few pixels and could still clip.

Take a Height of 200, six occupied rows and y at 260 with the gap of 7. The excess is 60, 60 / 6 + 1 gives 11, the cap makes it 6, and the second pass uses a gap of 1. With probably seven gaps in play, one above the first row and one after each, y ends near 218. Today Height stays at 200 and about 18 pixels are lost; with the option on it becomes 218. If y starts at 230 instead, the reduction is 30 / 6 + 1 = 6, the gap is again 1 and y drops to about 188. That fits, so Height stays at 200 with the option on or off.

Setting Height may raise a resize that probably leads to another layout pass. That settles: the full-gap pass overflows again, compacts to the same gap and finds y equal to Height, so it does not grow a second time. The new case only ever enlarges. Hiding rows later, or turning the option off, does not bring the earlier height back, and I say so in the property's comment. A docked control may have its height imposed by its container, so the option cannot help there.

The setter calls ReordenarControls so that a change at run time takes effect at once. Forms that create this control with new txtProveedorDocCompra() and never touch the option keep the fixed height. The file header and the comment about the leftover overflow both need rewording. A test should pin down three cases in compact mode: option off with a large overflow leaves Height alone, option on ends with Height equal to the last row's end, and option on with an overflow that compaction absorbs leaves Height alone.

@@ -5,7 +5,8 @@
  * addresses button at the shared _oProveedor instance. The designer-visible properties restyle
  * child controls and, for fonts, call ReordenarControls. ReordenarControls stacks the visible rows
  * top to bottom and either grows the control's Height to fit them or shrinks the row spacing when
- * a global flag is set.
+ * a global flag is set. In that second case it can also grow, if asked to, when the rows still do
+ * not fit.
  */
 using System;
 using System.ComponentModel;
@@ -135,9 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Only matters when the rows are compacted to fit the current height. If they still
+        /// overflow with the reduced gap, true lets the control grow to the end of the last row
+        /// and false keeps the height, so the bottom rows are cut off. The control is never shrunk
+        /// back afterwards.
+        /// </summary>
+        [Bindable(false), Category("Varios_Apariencia"), DefaultValue(false), Description("Amplía el alto del control si las filas no caben ni con la separación reducida."), Localizable(false), DisplayName("Ampliar alto si no cabe")]
+        public bool _AmpliarAltoSiNoCabe
+        {
+            get
+            {
+                return _lAmpliarAltoSiNoCabe;
+            }
+
+            set
+            {
+                _lAmpliarAltoSiNoCabe = value;
+                ReordenarControls();
+            }
+        }
+
         #endregion
 
         private Proveedor _oProveedor = new Proveedor();
+        private bool _lAmpliarAltoSiNoCabe = false;
         private bool _lAplicarEstilos = true;
         private bool _lVisible_CIF = true;
         private bool _lVisible_Direccion = true;
@@ -390,7 +413,7 @@
                     // province and email), with y 30 px past Height: 30 / 6 + 1 = 6, so the gap
                     // becomes 7 - 6 = 1. Clamping to _nSeparacion - 1 keeps the gap at least 1 and
                     // the argument positive, so the second pass does not recurse. If it still
-                    // overflows, Height is left unchanged.
+                    // overflows, Height only changes when _AmpliarAltoSiNoCabe is set.
                     if (tnSeparacion == 0 && y > Height)
                     {
                         int nControlesOcupados = 2 + (_lVisible_Direccion ? 1 : 0) + ((_lVisible_Poblacion || _lVisible_CPostal) ? 1 : 0) + ((_lVisible_Provincia || _lVisible_Telefono) ? 1 : 0) + (_lVisible_Email ? 1 : 0);
@@ -400,6 +423,11 @@
                         ReordenarControls(_nSeparacion - nSeparacionNueva);
                         return;
                     }
+                    else if (_lAmpliarAltoSiNoCabe && y > Height)
+                    {
+                        // Only the compacted pass gets here, so the gap is already reduced.
+                        Height = y;
+                    }
                 }
                 else
                 {
